The entity communication log report says the same things several times over. The two date parameters are spelled out separately though they share most of their settings, the SQL placeholder names are typed once for the parameters and again for the query, stored values are assigned in two branches, and the descriptor labels sit in a long chain of near-identical conditions. Changing one copy and missing its twin breaks the report quietly. Each of these facts should be stated once, with the same parameters, defaults, query text, labels and stored values as today.

This report works, so what I am after is the repetition in it. Four facts are kept in more than one place: the settings common to both ends of the date range, the placeholder names, the assignment to _values, and the rule that a descriptor prefix selects a label. None of the copies disagree today. The cost comes when somebody changes one and does not notice the other.

The placeholders are the riskiest pair. The constructor sets ParamHolder to "@initialDate", "@finalDate" and "@customerKeyId", and GetQuery types the same three names again inside SQL strings. Nothing ties the two spellings together except comments saying that they match. A typo on either side compiles cleanly and would probably only surface when the query is executed, with a parameter that the SQL does not mention or a placeholder that nobody fills.

Private constants suit this best. InitialDateHolder, FinalDateHolder and CustomerKeyIdHolder carry the exact strings in use now, and both the constructor and the SQL refer to them. The comments that promised a match can then go, because the compiler keeps the promise. I considered reading the name back from _customerParameter.ParamHolder when building the query, but the date parameters are not held in fields of their own here, so that would cover only one of the three.

Building SQL with interpolation deserves a second look, since it is a habit to be wary of. Here only the constant placeholder names go into the text. The customer value and the dates stay out of it, exactly as now, and still travel through the parameters. With no customer chosen the text remains SELECT * FROM EntityComunicationLog WHERE date(SendDate) BETWEEN @initialDate AND @finalDate, and with one chosen it still gains AND KeyId = @customerKeyId at the end, separated by the same single space.

The two date parameters are each a single very long initializer. Reading them side by side, they differ in Name, Description, Caption, the day and ParamHolder. CaptionWidth = 65, Dynamic = false and ShowOnWidget = true are the same in both, and so is the cast of a day to Date. At that line length it takes real effort to see which parts are meant to differ.

A small private method, CreateDateParameter, takes the five differing pieces and fixes the rest. I pass the description and caption in as already translated strings, so the method needs to know nothing about translation keys and can be static. It assigns the properties in the same order as the present initializers, in case a setter has a side effect, which I doubt but have no reason to test.

The defaults need some care. Today the initial value is (Date)DateTime.Now.AddDays(-7).Date and the end value is (Date)DateTime.Now.Date. The call sites hand over DateTime.Now.AddDays(-7) and DateTime.Now, and the method takes .Date before casting. For a report built on 15 March at 10:30, both forms give 8 March and 15 March. I keep two separate reads of the clock; sharing one would be a tiny behaviour change around midnight that this work does not call for.

The label lookup is the bulkiest repetition. It is a chain of five StartsWith tests, each returning a literal, where only the prefix and the label vary. Adding a kind of descriptor means copying four lines of scaffolding for two strings of information. That is a table written as control flow, so I make it a table: DescriptorLabels, an array of prefix and label pairs, with a short loop that returns the label of the first entry that matches.

I choose an array of KeyValuePair over a Dictionary because the lookup is by prefix, not by equal key, so hashing buys nothing, and an array has a defined order. The chain gives the first match priority, and walking the array from the start does the same. No two of the five prefixes overlap today, since "CommunityBlockWarningNotification" and "CommunityBlockNotification" part ways right after "CommunityBlock", but the order stays meaningful for whoever adds a sixth. Tuples would read a little lighter, yet they may need an extra package on older framework targets, and I would rather not depend on that.

Two example descriptors show the equivalence. "SalesDocument_42" fails the checking account test now, passes the second one and comes back as "Documento Venda"; with the table the first entry fails, the second matches, and the result is the same label. "PurchaseOrder_7" falls through all five tests now and is returned as it came; in the loop no entry matches and the final return hands back that same string.

I keep the plain StartsWith overload on purpose. It compares using the current culture, and an ordinal comparison would arguably be a better fit for identifiers, but switching could alter results in odd cases and belongs in a change of its own. The sales entry also keeps its nameof expression, so a rename of that entity type would still reach the prefix. There is an early return just above the chain, which I leave alone; it probably covers missing descriptors, and the loop relies on it just as the chain does.

SetValues has two branches that end in an assignment to _values: one for a value that is already the right list type, which also returns, and one that copies any other non-null IList. A single null check around one assignment says the same thing: use the instance if the as conversion succeeds, otherwise Cast and ToList. A List<EntityCommunicationLogData> is still kept by reference, an array of the data class is still copied into a new list, and null still leaves the current values in place. An element of a foreign type still makes Cast throw before the field is touched.

Callers should notice nothing. Every new member is private, and the public signatures, parameter names, holder strings and labels are as they were. The one compile-time assumption is that Language.Translate yields a string, which fits its use as a caption here. The labels remain fixed Portuguese text; running them through translation would change what users see, so I leave that out.

Tests worth having would pin the observable side. One builds the report and checks both date parameters for name, width, holder, flags and day. Another compares the SQL text with and without a customer, character for character. A third feeds a table with one descriptor per known prefix plus an unknown one through GetValuesFromDataTable, and a fourth gives SetValues a typed list, an array and null, checking for the same instance, an equal copy and unchanged values respectively.

@@ -56,6 +56,25 @@
         public override IList Values => _values;
         public override Type ValuesType => typeof(EntityCommunicationLogData);
 
+        // Each placeholder is set as a ParamHolder in the constructor and used in the SQL of
+        // GetQuery.
+        private const string InitialDateHolder = "@initialDate";
+        private const string FinalDateHolder = "@finalDate";
+        private const string CustomerKeyIdHolder = "@customerKeyId";
+
+        /// <summary>
+        /// Descriptor prefixes and the labels shown for them. The first matching prefix wins. The
+        /// sales entry uses nameof, which yields the plain text "SalesDocument".
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DescriptorLabels =
+        {
+            new KeyValuePair<string, string>("CheckingAccountDocument", "Documento Conta Corrente"),
+            new KeyValuePair<string, string>(nameof(RalnoRa.Entities.SalesDocument), "Documento Venda"),
+            new KeyValuePair<string, string>("AgentMonthResumeReport", "Resumo Mensal de Parceiro"),
+            new KeyValuePair<string, string>("CommunityBlockWarningNotification", "Aviso de Pre-Bloqueio"),
+            new KeyValuePair<string, string>("CommunityBlockNotification", "Aviso de Bloqueio")
+        };
+
         /// <summary>
         /// An empty Value turns the customer filter off in GetQuery.
         /// </summary>
@@ -64,8 +83,7 @@
 
         public EntityCommunicationLogReport()
         {
-            // The ParamHolder @customerKeyId matches the placeholder that GetQuery appends.
-            _customerParameter = new ReportParameterLookup<string, Entity>() { Name = "Customer", Caption = Language.Translate((int)CoreTranslationTable.Common_Customer), Value = "", ParamHolder = "@customerKeyId", Dynamic = false };
+            _customerParameter = new ReportParameterLookup<string, Entity>() { Name = "Customer", Caption = Language.Translate((int)CoreTranslationTable.Common_Customer), Value = "", ParamHolder = CustomerKeyIdHolder, Dynamic = false };
 
             ParameterGroups.Add
             (
@@ -73,12 +91,21 @@
                 {
                     // Defaults are computed when the report is built: InitialDate is seven days
                     // before today and EndDate is today. With the inclusive BETWEEN this covers
-                    // eight calendar days. The ParamHolders @initialDate and @finalDate match the
-                    // SQL.
+                    // eight calendar days.
                     Parameters = new List<ReportParameter>()
                     {
-                        new ReportParameter<Date>() { Name = "InitialDate", Description =  Language.Translate((int)CoreTranslationTable.Common_SendDateHint), Caption = Language.Translate((int)CoreTranslationTable.Common_InitialDateCaption), CaptionWidth = 65, Value = (Date)DateTime.Now.AddDays(-7).Date, ParamHolder = "@initialDate", Dynamic = false, ShowOnWidget = true },
-                        new ReportParameter<Date>() { Name = "EndDate", Description =  Language.Translate((int)CoreTranslationTable.Common_EndSendDateHint), Caption = Language.Translate((int)CoreTranslationTable.Common_EndDateCaption) , CaptionWidth = 65, Value = (Date)DateTime.Now.Date, ParamHolder = "@finalDate", Dynamic = false, ShowOnWidget = true }
+                        CreateDateParameter(
+                            "InitialDate",
+                            Language.Translate((int)CoreTranslationTable.Common_SendDateHint),
+                            Language.Translate((int)CoreTranslationTable.Common_InitialDateCaption),
+                            DateTime.Now.AddDays(-7),
+                            InitialDateHolder),
+                        CreateDateParameter(
+                            "EndDate",
+                            Language.Translate((int)CoreTranslationTable.Common_EndSendDateHint),
+                            Language.Translate((int)CoreTranslationTable.Common_EndDateCaption),
+                            DateTime.Now,
+                            FinalDateHolder)
                     }
                 }
             );
@@ -98,14 +125,14 @@
             // both the initial and the final day.
             var query = new ReportQuery
             {
-                Sql = "SELECT * FROM EntityComunicationLog WHERE date(SendDate) BETWEEN @initialDate AND @finalDate"
+                Sql = $"SELECT * FROM EntityComunicationLog WHERE date(SendDate) BETWEEN {InitialDateHolder} AND {FinalDateHolder}"
             };
             
             // A blank or whitespace-only value counts as no customer, so the KeyId condition is
             // left out.
             if (!string.IsNullOrWhiteSpace(_customerParameter.Value))
             {
-                query.Sql += " AND KeyId = @customerKeyId";
+                query.Sql += $" AND KeyId = {CustomerKeyIdHolder}";
             }
 
             return query;
@@ -143,15 +170,10 @@
         /// </summary>
         public override void SetValues(IList values)
         {
-            if(values is List<EntityCommunicationLogData> values2)
-            {
-                _values = values2;
-                return;
-            }
-            
             if (values != null)
             {
-                _values = values.Cast<EntityCommunicationLogData>().ToList();
+                _values = (values as List<EntityCommunicationLogData>)
+                    ?? values.Cast<EntityCommunicationLogData>().ToList();
             }
         }
 
@@ -167,30 +189,34 @@
                 return communicationDescriptor;
             }
 
-            // The first matching prefix wins. The sales check uses nameof, which yields the plain
-            // text "SalesDocument".
-            if (communicationDescriptor.StartsWith("CheckingAccountDocument"))
-            {
-                return "Documento Conta Corrente";
-            }
-            else if (communicationDescriptor.StartsWith(nameof(RalnoRa.Entities.SalesDocument)))
-            {
-                return "Documento Venda";
-            }
-            else if (communicationDescriptor.StartsWith("AgentMonthResumeReport"))
-            {
-                return "Resumo Mensal de Parceiro";
-            }
-            else if (communicationDescriptor.StartsWith("CommunityBlockWarningNotification"))
-            {
-                return "Aviso de Pre-Bloqueio";
-            }
-            else if (communicationDescriptor.StartsWith("CommunityBlockNotification"))
-            {
-                return "Aviso de Bloqueio";
+            foreach (var label in DescriptorLabels)
+            {
+                if (communicationDescriptor.StartsWith(label.Key))
+                {
+                    return label.Value;
+                }
             }
 
             return communicationDescriptor;
+        }
+
+        /// <summary>
+        /// Builds one end of the send date range. Both ends share the caption width, are not
+        /// dynamic and show on the widget. Only the day of the given moment is kept.
+        /// </summary>
+        private static ReportParameter<Date> CreateDateParameter(string name, string description, string caption, DateTime moment, string paramHolder)
+        {
+            return new ReportParameter<Date>()
+            {
+                Name = name,
+                Description = description,
+                Caption = caption,
+                CaptionWidth = 65,
+                Value = (Date)moment.Date,
+                ParamHolder = paramHolder,
+                Dynamic = false,
+                ShowOnWidget = true
+            };
         }
     }
 }
